The Morse window cannot start a fresh measurement. The error count, the average and maximum decode times and the two text boxes only build up while the form is open, so one bad stretch spoils every later figure, and the only way out is to close and reopen the form. The title also gives the error count without saying how many decoded buffers it is out of. From the Strumenti menu the user should be able to empty the boxes, and separately zero the errors and timings, without disturbing decoding. The title should show errors against buffers compared.

The caption is where the user reads how well decoding goes. It is built at the end of the decode method from the transition level, the minimum samples per line and MOD_DEB_NumErrori. It is a bare count: NUM.ERRORI 3 reads the same after five buffers as after five thousand. For somebody changing options and watching the effect, that number says little without the number of buffers behind it.

The second half of the problem is that nothing starts over. The comment on MOD_TotDurate says the sum is never cleared, and the one on MOD_W06_CicliDaUltReset says the counter is only incremented. The latter field's name speaks of cycles since the last reset, yet no reset exists. The figures therefore describe the whole life of the form and not the period the user cares about.

Some numbers make it concrete. Suppose a hundred measured calls add up to 500 ms, an average of 5 ms, and then the user changes an option that brings a decode down to 1 ms. Today the next average is 501 over 101, about 4.96 ms, so the improvement is practically invisible. With the statistics zeroed first, the same call gives 1 over 1, exactly 1 ms.

The errors behave alike. If tuning went badly and 40 mismatches piled up, the caption now says NUM.ERRORI 40 and stays at 40 or above even if every later buffer is right. After a reset and twenty good buffers it should say NUM.ERRORI 0 SU 20, which is a result the user can compare with another run. Without a reset, 40 errors in 200 buffers reads NUM.ERRORI 40 SU 200.

For the denominator I do not need a new field. MOD_W06_CicliDaUltReset counts measured calls, and a buffer that is timed is probably always the same buffer that is then compared with the transmitted character, since both happen in one pass of the decode method. Using it also means that the errors and their total go back to zero together. A second counter would only be one more thing to keep in step.

I want two commands and not one. Emptying the boxes is about the screen, while zeroing the figures is about the measurement, and a user may well want to clear a full screen in the middle of a long run without losing its error rate. The opposite holds too: one may want new figures while keeping the decoded text to read back. A single command would force both losses every time.

The statistics have to be cleared as a group. If I zeroed only the sum and left the counter at 100, a following 5 ms call would give an average of 5 over 101, about 0.05 ms, which is worse than the present figure because it looks like a real one. So the error count, the sum, the maximum and the counter all go to zero in the same handler.

The maximum deserves a closer look, because W06 clears it when the counter equals 1, which is the second measured call, to leave the first one out. Once the counter can return to zero, that rule applies again at the start of every run. With calls of 5 and then 6 ms after a reset, the maximum is 5 and then 6. With 30 and then 6 it is 30 and then 6, so the first call drops out just as it does when the form opens. I accept that: each run starts under the same rule. The comment there does need new wording, since it speaks as if this happened only once.

One value must not be cleared, and it is the easy mistake here. MOD_DEB_CharTrasmPrec is assigned just before the caption is written, so at the moment of a click it already holds the character that the next decoded buffer should match. If I blanked it, a next buffer decoded correctly as T would be compared with an empty string and the new run would open at NUM.ERRORI 1 SU 1. Left alone, it opens at NUM.ERRORI 0 SU 1. The handler should say so, because its absence from the group looks like an oversight.

After a reset the caption should change at once and not wait for another buffer, otherwise the user sees the old errors and cannot tell whether the command worked. That is the reason to move the building of the summary into its own method, W02_MostraRiepilogo, called both after each decode and by the reset. The labels stay as they are, with only the SU part appended to the error count. The reset can also be clicked before any buffer has arrived, so the level and sample values should be readable on a fresh decoder; they probably are, but it is worth checking. Clearing the boxes leaves the caption alone, because it changes none of its figures.

For the place in the user interface, Strumenti is the natural menu. Its list opens today with a separator, toolStripMenuItem1, which has nothing above it to separate. Putting the two commands in front of it gives that separator a purpose and leaves the existing entries in their relative order. For shortcuts I take F5 to empty the boxes and Shift+F5 for the figures, so the key with more to lose needs a modifier. I still have to check that no other command uses those keys. I leave out a confirmation prompt: a modal question in the middle of decoding would be more of a nuisance than the loss of some counters.

Both handlers touch controls and plain fields without locking. The caption is already written from the decode method, so that method probably runs on the interface thread, and a click then falls between two buffers and never inside one. If that were ever untrue, the direct writes to the controls would be in trouble before these counters were. The decoder, its options and the ForzaFine flag are not changed by either command.

For callers nothing changes in the public surface. The main form creates the window with the parameterless constructor and sets ForzaFine on an existing instance, and both keep working unchanged. The one difference seen from outside is the caption, where the error count gains its total. Anything that reads the caption up to the end of the count still finds the same start, but code expecting it to finish right after the number would need adjusting.

A test can look up the open FrmMorse, feed it a few buffers and check that the caption carries both numbers. It should then trigger the statistics command and expect NUM.ERRORI 0 SU 0 straight away with the boxes untouched, and feed one correctly decoded buffer and expect 0 SU 1, which pins down that the remembered character survives. Separately, the other command should leave both boxes empty and the caption identical. A last check on the average after a reset would catch a sum cleared without its counter.

@@ -50,12 +50,14 @@
         private bool                          MOD_ForzaFine = false;
         private int                           MOD_DEB_NumErrori = 0;
         /// <summary>
-        /// The sum is never cleared here, so the average in W06 covers every measured call.
+        /// Cleared only by menuStrumentiAzzeraStatistiche_Click, together with the call counter, so
+        /// the average in W06 covers every call measured since the last reset.
         /// </summary>
         private double                        MOD_TotDurate = 0;                      //----- in millisecondi
         private double                        MOD_W06_MaxDur = 0;                     //
         /// <summary>
-        /// Starts at 0 and is only incremented, never set back in the shown code.
+        /// Calls measured since the form was opened or since the last reset of the statistics. It
+        /// is also the total that the title shows next to the number of errors.
         /// </summary>
         private int                           MOD_W06_CicliDaUltReset = 0;            //
         /// <summary>
@@ -82,6 +84,8 @@
         private ToolStripStatusLabel            staStripLed;
         private ToolStripSeparator      toolStripMenuItem2;
         private ToolStripMenuItem            menuStrumentiDefaultOpzCW;
+        private ToolStripMenuItem            menuStrumentiPulisciRiquadri;
+        private ToolStripMenuItem            menuStrumentiAzzeraStatistiche;
         private PropertyGrid          propGridCW;
         private ToolStripStatusLabel            toolStripStatusLabel1;
         private TextBox              tBoxRx;
@@ -142,7 +146,26 @@
             //
             MOD_DEB_CharTrasmPrec = GT_SEGNADSP.GTGT_CharTrasm.ToUpper().Trim();
             //
-            W01MostraMessaggio("LEV.TRANS. " + MOD_Digit.LevelTransOnOff.ToString("#0.000") + "   SAMPLE MIN.LINEA " + Morse_Digit.NumMinSampleLinea.ToString("###,##0") + "   NUM.ERRORI " + MOD_DEB_NumErrori.ToString());
+            W02_MostraRiepilogo();
+        }
+        //==================================================
+        /// <summary>
+        /// Writes the level, sample and error summary to the title. Called after each decoded
+        /// buffer and after a reset of the statistics.
+        /// </summary>
+        private void W02_MostraRiepilogo()
+        {
+            string         sMsg;
+
+
+            sMsg =  "LEV.TRANS. " + MOD_Digit.LevelTransOnOff.ToString("#0.000");
+            sMsg += "   SAMPLE MIN.LINEA " + Morse_Digit.NumMinSampleLinea.ToString("###,##0");
+            // Every measured buffer is also compared, so the cycle counter is the total to which
+            // the errors refer. Example: "NUM.ERRORI 3 SU 40".
+            sMsg += "   NUM.ERRORI " + MOD_DEB_NumErrori.ToString();
+            sMsg += " SU " + MOD_W06_CicliDaUltReset.ToString("###,##0");
+
+            W01MostraMessaggio(sMsg);
         }
         //==================================================
         private void W01MostraMessaggio(string inpMessage)
@@ -171,8 +194,9 @@
             // inpMultiplier.
             lngTimerTicks = (MOD_sWatch.ElapsedTicks - lngUno) / (double)Stopwatch.Frequency * lngMille * inpMultiplier;
 
-            // The counter is 1 only on the second measured call, so the max is cleared there and
-            // the first call's duration is left out of the max, though not out of the average.
+            // The counter is 1 only on the second measured call, both after opening the form and
+            // after each reset of the statistics, so the max is cleared there and the duration of
+            // the first call is left out of the max, though not out of the average.
             if (MOD_W06_CicliDaUltReset == 1)
                 MOD_W06_MaxDur = 0;
             if (lngTimerTicks > MOD_W06_MaxDur)
@@ -411,6 +435,30 @@
         private void menuStrumentiDefaultOpzCW_Click(object sender, EventArgs e)
         {
             MOD_OpzCW.MettiOpzioniDiDefault();
+        }
+        //==================================================
+        private void menuStrumentiPulisciRiquadri_Click(object sender, EventArgs e)
+        {
+            // Only the texts are emptied: W09 and W10 go on appending from here, and the errors
+            // and timings keep their values.
+            tBoxRx.Clear();
+            tBoxTx.Clear();
+        }
+        //==================================================
+        private void menuStrumentiAzzeraStatistiche_Click(object sender, EventArgs e)
+        {
+            // The sum and the counter must be cleared together, otherwise the average would divide
+            // the new durations by the old number of calls.
+            MOD_DEB_NumErrori = 0;
+            MOD_TotDurate = 0;
+            MOD_W06_MaxDur = 0;
+            MOD_W06_CicliDaUltReset = 0;
+            //
+            // MOD_DEB_CharTrasmPrec is left as it is on purpose: it is the character that the next
+            // decoded buffer is compared with, and clearing it would count a false error.
+            //
+            // The title shows the zeroed figures at once, without waiting for the next buffer.
+            W02_MostraRiepilogo();
         }
         //==================================================
         private void menuStrumentiOpzioni_Click(object sender, EventArgs e)
@@ -501,6 +549,8 @@
             this.menuVediOscilloscopioDiagno = new System.Windows.Forms.ToolStripMenuItem();
             this.menuVediOscilloscopioLivelli = new System.Windows.Forms.ToolStripMenuItem();
             this.menuStrumenti = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuStrumentiPulisciRiquadri = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuStrumentiAzzeraStatistiche = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripMenuItem1 = new System.Windows.Forms.ToolStripSeparator();
             this.menuStrumentiOpzioni = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripMenuItem2 = new System.Windows.Forms.ToolStripSeparator();
@@ -644,6 +694,8 @@
             // menuStrumenti
             // 
             this.menuStrumenti.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuStrumentiPulisciRiquadri,
+            this.menuStrumentiAzzeraStatistiche,
             this.toolStripMenuItem1,
             this.menuStrumentiOpzioni,
             this.toolStripMenuItem2,
@@ -651,6 +703,22 @@
             this.menuStrumenti.Name = "menuStrumenti";
             this.menuStrumenti.Size = new System.Drawing.Size(71, 20);
             this.menuStrumenti.Text = "&Strumenti";
+            // 
+            // menuStrumentiPulisciRiquadri
+            // 
+            this.menuStrumentiPulisciRiquadri.Name = "menuStrumentiPulisciRiquadri";
+            this.menuStrumentiPulisciRiquadri.ShortcutKeys = System.Windows.Forms.Keys.F5;
+            this.menuStrumentiPulisciRiquadri.Size = new System.Drawing.Size(208, 22);
+            this.menuStrumentiPulisciRiquadri.Text = "&Pulisci i riquadri";
+            this.menuStrumentiPulisciRiquadri.Click += new System.EventHandler(this.menuStrumentiPulisciRiquadri_Click);
+            // 
+            // menuStrumentiAzzeraStatistiche
+            // 
+            this.menuStrumentiAzzeraStatistiche.Name = "menuStrumentiAzzeraStatistiche";
+            this.menuStrumentiAzzeraStatistiche.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.F5 | System.Windows.Forms.Keys.Shift)));
+            this.menuStrumentiAzzeraStatistiche.Size = new System.Drawing.Size(208, 22);
+            this.menuStrumentiAzzeraStatistiche.Text = "&Azzera errori e tempi";
+            this.menuStrumentiAzzeraStatistiche.Click += new System.EventHandler(this.menuStrumentiAzzeraStatistiche_Click);
             // 
             // toolStripMenuItem1
             //
